Every EDI export switches the database session to the debug1 client message level and leaves it there. Callers have no say: one that only wants warnings still receives debug traffic, and anything that later runs on the same connection inherits the noisy level. Let a caller choose the message level an export runs with, and let it ask for the session's earlier level to be put back afterwards, including when the export fails. A caller that sets nothing must keep today's behaviour: debug1, left in place after the export.

The longer GerarArquivo starts by sending a fixed statement, set client_min_messages='debug1';, on PelvivioConnection. The level is a literal, so nobody who uses this class can ask for less, or for more such as debug5. The statement is also a plain session-wide set, and nothing after the query undoes it, so the level outlives the export for as long as the session does.

That matters because the constructor takes the connection from outside and hands it to the base class. The connection is therefore probably used for other work before and after the export. Whatever runs next on it gets debug messages it never asked for, and an export whose messages nobody reads still pays for sending them to the client.

There are two separate wishes here: which level to use, and whether to tidy up afterwards. I make them two properties on the class, NivelMensagens and RestaurarNivelMensagens. Another parameter on GerarArquivo would be the obvious alternative, but the longer signature already takes eight arguments, most of them plain numbers, and the message level describes how the export is run and not which data is exported. Properties also leave both existing signatures as they are.

The level is an enum and not a free string. PostgreSQL accepts a short fixed list of names for this setting, and the member names in lower case are exactly those names, so no mapping table is needed. I use ToLowerInvariant so that the machine's culture cannot alter the letters. The enum is nested in the class, which keeps its name from meeting anything in the Types namespaces that the file imports.

The default has to be Debug1, and that is not the enum's zero value, because Debug5 comes first in the server's own order. I set it in the constructor, which every instance passes through. RestaurarNivelMensagens stays false unless someone sets it. Restoring by default would be tidier, but somebody may rely on the session staying at debug1 after an export, so it has to be asked for.

With nothing set, an export sends set client_min_messages='debug1'; and then the function call, both under the present lines and under the new ones. Now take a session at notice whose caller picks Warning and asks for restoration. The present lines can only set debug1 and leave it there. The new ones read notice, send set client_min_messages='warning';, run the call, and finish with set client_min_messages='notice';.

To put the level back I read it first with current_setting. A plain RESET would be shorter, but it returns to the session's default, which is wrong if the application had picked its own level earlier on. The read happens only when restoration is requested, so other callers pay for no extra statement. SelectByQueryString with a DataTable already serves the export query, and the same call gives me the single value here.

I also move the level change from the top of the method to just before the query runs. If it stayed at the top, an exception while the call text is being put together would leave the level changed with no restoring code around it. For an export that gets as far as the query, the server still sees the level statement first and the function call second. The only difference is that a failure while building the text no longer touches the session at all.

The failure path needs care. If the function raises an error inside an open transaction, PostgreSQL rejects every further statement until rollback, the restoring set included. Letting that second error escape would hide the real one. So the catch block tries to restore, ignores a failure of that attempt, and rethrows the original exception with a bare throw. Nothing is lost in that case, because rolling back the transaction in which the level was set also undoes the set. Outside a transaction the restoring statement works normally.

On the successful path the restoration sits right after the query and outside the try, so if it fails the caller hears about it. A finally block would look shorter, but it would treat both paths alike and bring back the masking problem. Setting the level is outside the try as well: if that statement itself fails, there is nothing to put back. The comment at the top of the file says the method begins with the level change, so it needs rewording to match the new order.

A test against a real session should pin down four things. An untouched instance leaves client_min_messages at debug1. Choosing Warning with restoration on, from a session at notice, ends at notice. A failing export with restoration on, outside a transaction, also ends at notice and throws the original error. The same failure inside a transaction still surfaces the original error and not the complaint about an aborted transaction. The returned list should be the same whichever level is chosen, since its rows come only from the query result.

@@ -2,8 +2,9 @@
  * Produces EDI export content by calling the database function fnc_exportaredi and returning one
  * string per result row, and records export batches through the LoteExportacaoEdi data access
  * class. The shorter GerarArquivo overload forwards to the longer one with a batch sequence of 0.
- * The longer one first raises the session's client message level, then builds the function call
- * text, runs it, and collects the first column of each row.
+ * The longer one builds the function call text, sets the session's client message level to
+ * NivelMensagens, runs the call, and collects the first column of each row. The earlier message
+ * level is put back only when RestaurarNivelMensagens is true.
  */
 using DrateVio.Virtual.DAL.ComandoSql;
 using System;
@@ -20,11 +21,30 @@
     public class ExportarEdi : BaseSQLFactory
     {
 
+        /// <summary>
+        /// Levels accepted by the PostgreSQL setting client_min_messages, most verbose first.
+        /// The member names in lower case are the values sent to the server.
+        /// </summary>
+        public enum NivelMensagemCliente
+        {
+            Debug5, Debug4, Debug3, Debug2, Debug1, Log, Notice, Warning, Error
+        }
+
+        /// <summary>Client message level used while the export runs. Starts as Debug1.</summary>
+        public NivelMensagemCliente NivelMensagens { get; set; }
+
+        /// <summary>
+        /// When true, the session gets its earlier message level back after the export. When
+        /// false, the default, the session stays at NivelMensagens.
+        /// </summary>
+        public bool RestaurarNivelMensagens { get; set; }
+
         #region Construtores
 
         public ExportarEdi(OpenAccess.AvaConnection pConexao)
             : base(pConexao)
         {
+            NivelMensagens = NivelMensagemCliente.Debug1;
         }
         #region GerarArquivo
 
@@ -39,10 +59,6 @@
             , int pUnidade, int pCodigoUsuario, long pSequenciaEDI, long pSequenciaLote
             , HStoreItemCollection pParametros)
         {
-            // Sets the PostgreSQL session setting client_min_messages to debug1, so server
-            // messages from that level up reach the client while the export call runs.
-            Generico.ExecuteByQueryString(this.PelvivioConnection, @"set client_min_messages='debug1';");
-
             StringBuilder lhQuery = new StringBuilder();
 
             lhQuery.AppendLine("SELECT * FROM");
@@ -68,7 +84,30 @@
             lhQuery.AppendLine("AS EDI;");
 
             List<string> lEDI = new List<string>();
-            System.Data.DataTable rs = this.SelectByQueryString<System.Data.DataTable>(lhQuery.ToString());
+            System.Data.DataTable rs;
+
+            // Server messages from NivelMensagens up reach the client while the export call runs.
+            string lNivelAnterior = RestaurarNivelMensagens ? ObterNivelMensagens() : null;
+            DefinirNivelMensagens(NivelMensagens.ToString().ToLowerInvariant());
+            try
+            {
+                rs = this.SelectByQueryString<System.Data.DataTable>(lhQuery.ToString());
+            }
+            catch (Exception)
+            {
+                if (lNivelAnterior != null)
+                {
+                    // In an aborted transaction this fails too, but the rollback then undoes the
+                    // level change. The export's own error is the one the caller must see.
+                    try { DefinirNivelMensagens(lNivelAnterior); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+
+            if (lNivelAnterior != null)
+                DefinirNivelMensagens(lNivelAnterior);
+
             // Only the first column of each row is kept, in the order the rows come back. No rows
             // gives an empty list, and a NULL column becomes an empty string through
             // Convert.ToString.
@@ -92,6 +131,17 @@
             return loteExportacaoEdi;
         }
 
+        private string ObterNivelMensagens()
+        {
+            System.Data.DataTable rs = this.SelectByQueryString<System.Data.DataTable>("SELECT current_setting('client_min_messages');");
+            return Convert.ToString(rs.Rows[0][0]);
+        }
+
+        private void DefinirNivelMensagens(string pNivel)
+        {
+            Generico.ExecuteByQueryString(this.PelvivioConnection, string.Format("set client_min_messages='{0}';", pNivel));
+        }
+
         #endregion GerarArquivo
 
         #endregion
